The typing code exists twice. The two coroutines that reveal message[i] letter by letter share the same loop. They differ only in whether a sound plays on each letter and in what happens once the last letter is shown. Both also decide that typing is finished by comparing the whole of currentWord with the message length, so the OK button and the time freeze only happen if currentWord started out empty. I want a single copy of the typing behaviour, and the end of a message should be detected reliably whatever the text already held. What each coroutine does today should stay the same.

Today the class has two coroutines, TypeText and TypeText2. Both walk over message[i].ToCharArray(). Each one waits letterPause seconds of scaled time, then appends the letter to currentWord. Both treat the message as finished when currentWord.Length equals message[i].Length. TypeText also calls GetComponent<AudioSource>().Play() for every letter. When it finishes, it sets Time.timeScale to 0 and activates OkButton. TypeText2 first sets currentWord to null and plays no sound per letter. When it finishes, it activates OkButton, sets Time.timeScale to 0, stops the AudioSource and logs the time scale. Apart from those differences the loop, the wait and the final yield return 0 are the same in both.

Having the loop twice is the main duplication. The finish condition is the awkward part, and the code says so itself. One comment admits the check works only if currentWord was empty before typing began. Another explains that TypeText2 clears currentWord to null just so the length comparison can match. The condition really asks whether this letter is the last one. Answering that through the total length of a string that might already hold earlier text is indirect.

Here is an example. Say message[i] is "Hi" and currentWord is null, as it is the first time Start runs TypeText. After 'H', currentWord is "H" with length 1, which is not 2. After 'i' it is "Hi" with length 2, so the time scale drops to 0 and the OK button appears. Now suppose currentWord still held "Old" when typing began. After the two letters it would be "OldH" and then "OldHi", lengths 4 and 5. Neither equals 2, so the OK button never shows and the game never pauses. Nothing could then dismiss the message.

My plan is one private coroutine that owns the loop. It takes a single flag saying whether each letter plays the sound. It reads message[i] into a local once and loops with an index. It treats the letter at index text.Length - 1 as the last, so the end is found from the message itself and not from currentWord. With the same two examples, "Hi" ends at index 1 in both cases. The button and the freeze now happen even if currentWord started as "Old". The displayed text is still "OldHi" in that case, because the loop appends just as before. Clearing the text is still the caller's job.

The end-of-message work is where the two coroutines differ most. I keep the common part inline: freezing time and showing OkButton. The stopping of the AudioSource and the Debug.Log run only when the per-letter sound is off, which is the TypeText2 path. That leaves TypeText's finish exactly as it is, with no Stop and no log. TypeText2 still stops the audio and logs after the freeze.

TypeText2 used to activate the button before setting the time scale, and TypeText did the reverse. In the shared routine both happen in the same frame, before the next yield, so the order should not matter to anything that runs afterwards. The one exception would be code that reacts to the button being enabled by reading Time.timeScale. I consider that unlikely, but it is worth checking on the OK button.

I did consider turning the flag into a second parameter for the end action, for example passing in a delegate. With only two callers and a two-line difference, that adds more machinery than it removes. A plain bool named after what it controls is easier to read in this file.

Both public coroutines keep their names and return types. Start still calls StartCoroutine(TypeText()), and TypeText2 stays available for re-typing a message, which is probably why it exists. I turn each into an ordinary method that does its own small setup and returns the shared enumerator. TypeText prints "TypeText Called", and TypeText2 sets currentWord to null. Unity calls MoveNext on the enumerator inside StartCoroutine, right after these methods return. So the print and the clear still happen at the same moment as before when they are started that way. The shared routine ends with the same yield return 0, so the coroutine takes as many steps to finish as it did.

The null reset in TypeText2 is no longer needed to make the finish check match. It still keeps the retyped message from being tacked onto the previous one, so I keep it and rewrite its comment to give that reason. The comment claiming the check only works with an empty start becomes false, so I replace it with one saying the last letter ends the typing whatever currentWord held. The comment about the pause not stalling the loop stays true. The freeze still happens on the last letter, and no scaled-time wait follows it.

Edge cases. An empty message gives zero iterations, so nothing is typed and no freeze happens, exactly as foreach over an empty array did. A one-letter message reaches index 0 == 0 on its first letter, matching the old length check of 1 == 1. The index i is only ever set to 0, in Start, so reading message[i] once into a local gives the same text that the old loop read on every pass.

A test should pin down three things. Starting the component types the whole message, shows OkButton and leaves Time.timeScale at 0 once the last letter appears. The finish still fires when currentWord is pre-filled before TypeText runs. TypeText2 shows only the new message and stops the AudioSource at the end. The existing world test builds an Intro with Make<PlayingText>, and it should not need any change, since the component's public fields and methods are the same.

Nothing outside the coroutines changes. Start, Update and okClick keep their behaviour, and so do the public fields LoadingBar, OkButton, myText, message and letterPause and the static flags.

@@ -56,15 +56,33 @@
     IEnumerator TypeText()
     {
         print("TypeText Called");
-        foreach (char letter in message[i].ToCharArray())
+        return TypeMessage(true);
+    }
+
+    
+    IEnumerator TypeText2()
+    {
+        // Clearing to null makes the retyped message start from an empty line instead of
+        // being appended to the previous one.
+        currentWord = null;
+        return TypeMessage(false);
+    }
+
+    //Types message[i] letter by letter; the last letter freezes time and shows the OK button
+    IEnumerator TypeMessage(bool soundEachLetter)
+    {
+        string text = message[i];
+        for (int n = 0; n < text.Length; n++)
         {
             yield return new WaitForSeconds(letterPause);
-            currentWord += letter;
-            GetComponent<AudioSource>().Play();
-           
+            currentWord += text[n];
+            if (soundEachLetter)
+            {
+                GetComponent<AudioSource>().Play();
+            }
 
-            // This works only if currentWord was empty before typing began.
-            if (currentWord.Length == message[i].Length)
+            // The last letter ends the typing, whatever currentWord held before it began.
+            if (n == text.Length - 1)
             {
                 // This pause cannot stall the loop, because it runs on the last letter and no
                 // further scaled-time wait follows.
@@ -73,41 +91,14 @@
                 //按下去跳到一下個敘述
                 OkButton.SetActive(true);
 
-                
-
+                if (!soundEachLetter)
+                {
+                    GetComponent<AudioSource>().Stop();
+                    Debug.Log("Time.timeScale == " + Time.timeScale);
+                }
             }
-
         }
 
         yield return 0;
     }
-
-    
-      IEnumerator TypeText2()
-      {
-          // Clearing to null lets the length check match again, since adding a letter to null
-          // gives just that letter.
-          currentWord = null;
-          foreach (char letter in message[i].ToCharArray())
-          {
-              yield return new WaitForSeconds(letterPause);
-              currentWord += letter;
-
-              if (currentWord.Length == message[i].Length)
-              {
-
-                //按下去跳到一下個敘述
-                 OkButton.SetActive(true);
-                 Time.timeScale = 0;
-                GetComponent<AudioSource>().Stop();
-                Debug.Log("Time.timeScale == " + Time.timeScale);
-
-
-            }
-           
-
-          }
-         
-          yield return 0;
-      }
 }
